When the steam header's solids balance refuses a step, the error does not help. One sentence covers four different faults and gives no figures, and the other two refusals give no figures either. A step with no carryover is also refused when the feedwater liquid held before it is zero, although no solids were carried over. Each refusal should say which limit was broken and with what values, in the same exception type. The no-carryover case should balance normally. It should also be possible to check the balance from plain numbers without running a plant. Accepted steps must otherwise give the same results.

PrepareSteamDeliverySolids does two jobs in one body. It digs a dozen values out of _lastZonalStep, _activeZonalConfiguration, _clock and the held feedwater and header fields, and in the same expressions it works out how much solid matter enters the steam header, leaves through the safety valve and goes to the factory. The stepping code calls it with no arguments, so that signature has to stay as it is.

The weakest point is the last check. It joins four conditions with "or": the header solids are not finite, they are negative, they exceed the header water left after the step, or the residual is larger than 1e-10 kg. All four end in "Steam-delivery solids candidate rejected." These faults point to quite different causes. A non-finite value suggests bad input, solids above the water mass suggest a header running nearly dry, and a residual suggests broken arithmetic. Whoever reads the message cannot tell which one happened or how far off it was.

The two earlier refusals are better, because each has its own sentence, but neither carries a number. "Solids tracer withdrawal exceeds accepted water." could mean a miss of a few grams or of several tonnes. The method has every relevant figure in a local at the moment it throws, so putting them in the text costs nothing on the normal path.

There is also a real fault in the carryover term. It is stepSeconds*_feedwaterSolidsBefore/_feedwaterLiquidBefore multiplied by the delivered carryover flow. With a step of 0.02 s, zero solids, zero liquid and zero carryover, that is 0/0 times 0, which is NaN. The NaN passes the route check, because a comparison with NaN is false, then spreads into the header candidate and is caught only by the finiteness test. If the header held 2 kg and nothing else moved, the right answer is plainly 2 kg, yet the step is refused.

When carryover is flowing and the feedwater liquid is zero, refusal is correct, since there is no ratio to scale by. Today it ends in an infinity or a NaN and then in the vague final message, or in the route message if an infinite amount meets no steam flow. I want that case stopped at the source with a sentence that names the carryover flow. Then the zero-liquid branch that yields zero carryover solids can only be reached when the flow is zero.

I keep the guard this narrow on purpose. Returning zero whenever the carryover flow is zero would look simpler, but it would also hide a feedwater solids value that is already NaN, which today still reaches the finiteness check. Testing the liquid for exactly zero changes only the cases where the present division has a zero divisor. Every other input goes through the same expression in the same order of operations, so accepted results stay the same to the last bit.

For the shape, I split reading from arithmetic. PrepareSteamDeliverySolids stays private and parameterless and fills a small value type, SteamDeliverySolidsTerms, with plain doubles. A static BalanceSteamDeliverySolids takes that value and returns the snapshot or throws. I could have left one method and only lengthened the messages, but then each refusal could be reached only by driving a whole plant into an odd state, and that is the reason nobody would pin these limits down.

BalanceSteamDeliverySolids is internal rather than public. It is a tool for the engine and its tests, not an offer to outside code. Whether the test project can already reach internal members still has to be checked. If it cannot, the balance is still easier to read, and the access setting can be handled separately.

The spray term needs care when it moves. The present code reads the feedwater hydraulics and the source solids fraction only when the attemperator draws from the feedwater pump discharge, and with any other supply those parts of the result are probably not meaningful. I keep that condition on the reading side and pass zero for both spray terms otherwise. Their product is then zero, as the conditional gives today.

The commented example in the method serves as a check that ordinary results do not move. Take a one-second step, 50 kg of solids in 100 kg of feedwater liquid, and 1 kg/s of carryover: that entrains 0.5 kg. With 2 kg in the header, 4 kg/s of header inflow, 1 kg/s of safety flow, 96 kg of header water before and 25 kg/s to the factory, both the present and the new arithmetic export 0.1 kg through the valve and 0.6 kg to the factory, and leave 1.8 kg.

Now let the same step finish with only 1.5 kg of water in the header. Today it fails with the bare "candidate rejected" sentence. In the new form the text opens the same way and goes on to say that header solids of about 1.8 kg exceed the 1.5 kg of water left in the header. The finiteness, sign, water and residual tests run in the same order as now, each with its own wording, so the first limit broken is the one reported.

The exception type stays InvalidOperationException for every refusal, so a handler that catches by type is unaffected. The texts do change: the opening words remain, but a colon and figures follow where the full stop used to be. Code that compares a whole message would notice. I think that is unlikely, but a search for these sentences is worth making first. The figures are formatted with the invariant culture, so a log reads the same on a machine that writes decimal commas.

Tests should call the balance with plain terms. The worked example gives the accepted case, with header, safety and factory values compared within a small tolerance. One case each should cover entrained solids with no steam flow, withdrawal beyond accepted water, and header solids above the remaining water, each asserting the exception type and the distinguishing words. Two more belong to the zero-liquid boundary: no carryover keeps the header at 2 kg, given at least 2 kg of water after the step, and a positive carryover is refused with its own sentence.

I leave the limits themselves alone. The 1e-8 kg withdrawal allowance stays, and 1e-10 kg remains the residual limit, now as a named constant because both the test and its message use it. The snapshot keeps every field it fills today, and HeaderBeforeKg still holds the previous snapshot's header value, because the reading side passes exactly that in. The opening comment of the file and the method summaries need to describe the split, so that they do not credit one method with both jobs.

@@ -1,9 +1,11 @@
 /*
  * Keeps part of the live plant state between fixed solver steps. It clears per-fuel flameout flags
- * once fuel is flowing again and builds the solids tracer balance for the steam outlet header. It
+ * once fuel is flowing again and builds the solids tracer balance for the steam outlet header from
+ * terms read off the last zonal step; a refused balance names the limit it breaks. It
  * also runs air/gas evaluations with ambient pressure converted from kPa to Pa and provides the
  * excess-air and saturation helpers used by control. Nested records hold the actuator command
- * vector, the controller mode switches and the protection and alarm flags.
+ * vector, the controller mode switches, the solids balance terms and the protection and alarm
+ * flags.
  */
 using Sollania.Contracts.Commands;
 using Sollania.Contracts.Snapshots;
@@ -44,48 +46,94 @@
         };
 
     /// <summary>
-    /// Builds a candidate solids snapshot from the last zonal step without changing engine state.
+    /// Reads the solids balance terms off the last zonal step and the state held before it, and
+    /// returns the candidate snapshot without changing engine state.
+    /// </summary>
+    private SteamDeliverySolidsSnapshot PrepareSteamDeliverySolids()
+    {
+        var steamPath = _lastZonalStep.SteamPath;
+        var steamOutlet = steamPath.SteamOutlet;
+        // Spray adds solids only when the attemperator draws from the feedwater pump discharge.
+        bool sprayFromFeedwater = _activeZonalConfiguration.Attemperator.WaterSupplySource ==
+            AttemperatorWaterSupplySource.FeedwaterPumpDischarge;
+        return BalanceSteamDeliverySolids(new SteamDeliverySolidsTerms
+        {
+            StepSeconds = _clock.FixedStepSeconds,
+            HeaderSolidsBeforeKg = _steamDeliverySolids.HeaderAfterKg,
+            HeaderWaterBeforeKg = steamOutlet.StateBefore.Header.MassKg,
+            HeaderWaterAfterKg = steamOutlet.StateAfter.Header.MassKg,
+            FeedwaterSolidsBeforeKg = _feedwaterSolidsBefore,
+            FeedwaterLiquidBeforeKg = _feedwaterLiquidBefore,
+            CarryoverLiquidMassFlowKgPerSecond =
+                _lastZonalStep.SteamWater.Inventory.DeliveredCarryoverLiquidMassFlowKgPerSecond,
+            SprayMassFlowKgPerSecond = sprayFromFeedwater
+                ? steamPath.SuperheaterTrain.WaterSupply.Feedwater.Hydraulics.Spray.MassFlowKgPerSecond
+                : 0d,
+            SpraySolidsMassFraction = sprayFromFeedwater
+                ? steamPath.SuperheaterTrain.WaterSupply.Feedwater.Input.Source.SolidsMassFraction
+                : 0d,
+            HeaderInletMassFlowKgPerSecond = steamOutlet.HeaderInletMassFlowKgPerSecond,
+            SafetyMassFlowKgPerSecond = steamPath.SuperheaterSafety.DeliveredSafetyMassFlowKgPerSecond,
+            FactoryMassFlowKgPerSecond = steamOutlet.FactorySteamFlowKgPerSecond
+        });
+    }
+
+    /// <summary>
+    /// Balances the steam header's solids over one step, or throws naming the limit that is broken.
     /// Solids enter the header through carryover and spray, leave through the safety valve in
     /// proportion to its share of steam flow, and leave to the factory in proportion to the water
     /// withdrawn.
     /// </summary>
-    private SteamDeliverySolidsSnapshot PrepareSteamDeliverySolids()
+    internal static SteamDeliverySolidsSnapshot BalanceSteamDeliverySolids(
+        in SteamDeliverySolidsTerms terms)
     {
         // Carryover solids scale the carryover liquid over the step by the feedwater
-        // solids-to-liquid ratio held before the step. Spray adds solids only when the
-        // attemperator draws from the feedwater pump discharge.
-        double stepSeconds=_clock.FixedStepSeconds,
-            carryoverKg=stepSeconds*_feedwaterSolidsBefore/_feedwaterLiquidBefore*_lastZonalStep.SteamWater.Inventory.DeliveredCarryoverLiquidMassFlowKgPerSecond,
-            sprayKg=_activeZonalConfiguration.Attemperator.WaterSupplySource==AttemperatorWaterSupplySource.FeedwaterPumpDischarge?stepSeconds*_lastZonalStep.SteamPath.SuperheaterTrain.WaterSupply.Feedwater.Hydraulics.Spray.MassFlowKgPerSecond*_lastZonalStep.SteamPath.SuperheaterTrain.WaterSupply.Feedwater.Input.Source.SolidsMassFraction:0d,
-            headerInletFlow=_lastZonalStep.SteamPath.SteamOutlet.HeaderInletMassFlowKgPerSecond,
-            safetyFlow=_lastZonalStep.SteamPath.SuperheaterSafety.DeliveredSafetyMassFlowKgPerSecond,
-            entrainedKg=carryoverKg+sprayKg,
-            steamRouteFlow=headerInletFlow+safetyFlow;
+        // solids-to-liquid ratio held before the step. Without feedwater liquid there is no such
+        // ratio, which matters only when some carryover is flowing.
+        if (terms.CarryoverLiquidMassFlowKgPerSecond != 0d && terms.FeedwaterLiquidBeforeKg == 0d)
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Carryover of {terms.CarryoverLiquidMassFlowKgPerSecond} kg/s has no feedwater liquid to set its solids content."));
+        double stepSeconds = terms.StepSeconds,
+            carryoverKg = terms.FeedwaterLiquidBeforeKg == 0d
+                ? 0d
+                : stepSeconds * terms.FeedwaterSolidsBeforeKg / terms.FeedwaterLiquidBeforeKg *
+                    terms.CarryoverLiquidMassFlowKgPerSecond,
+            sprayKg = stepSeconds * terms.SprayMassFlowKgPerSecond * terms.SpraySolidsMassFraction,
+            headerInletFlow = terms.HeaderInletMassFlowKgPerSecond,
+            safetyFlow = terms.SafetyMassFlowKgPerSecond,
+            entrainedKg = carryoverKg + sprayKg,
+            steamRouteFlow = headerInletFlow + safetyFlow;
         // Entrained solids need some steam flow to be split across; without it the safety-share
         // division below would have a zero denominator.
-        if(entrainedKg>0d&&steamRouteFlow<=0d)throw new InvalidOperationException("Entrained solids have no accepted steam route.");
+        if (entrainedKg > 0d && steamRouteFlow <= 0d)
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Entrained solids have no accepted steam route: {entrainedKg} kg entrained, header inflow {headerInletFlow} kg/s, safety flow {safetyFlow} kg/s."));
         // Accepted water is the header mass before the step plus header inflow over the step.
-        double safetyExportKg=entrainedKg>0d?entrainedKg*safetyFlow/steamRouteFlow:0d,
-            acceptedWaterKg=_lastZonalStep.SteamPath.SteamOutlet.StateBefore.Header.MassKg+stepSeconds*headerInletFlow,
-            withdrawnKg=stepSeconds*_lastZonalStep.SteamPath.SteamOutlet.FactorySteamFlowKgPerSecond;
+        double safetyExportKg = entrainedKg > 0d ? entrainedKg * safetyFlow / steamRouteFlow : 0d,
+            acceptedWaterKg = terms.HeaderWaterBeforeKg + stepSeconds * headerInletFlow,
+            withdrawnKg = stepSeconds * terms.FactoryMassFlowKgPerSecond;
         // Withdrawing more water than the header accepted is rejected, with a 1e-8 kg allowance
         // for rounding.
-        if(withdrawnKg>acceptedWaterKg+1e-8)throw new InvalidOperationException("Solids tracer withdrawal exceeds accepted water.");
+        if (withdrawnKg > acceptedWaterKg + 1e-8)
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Solids tracer withdrawal exceeds accepted water: {withdrawnKg} kg withdrawn, {acceptedWaterKg} kg accepted."));
         // Example: before 2 kg, entrained 0.5 kg, safety flow 1, header inflow 4 gives a safety
         // export of 0.1 kg and a candidate of 2.4 kg. If 25 of 100 kg of water is withdrawn, the
         // factory export is 0.6 kg and 1.8 kg stays. The residual is 1.8−2−0.5+0.1+0.6=0.
-        double headerCandidateKg=_steamDeliverySolids.HeaderAfterKg+entrainedKg-safetyExportKg,
-            factoryExportKg=acceptedWaterKg>0d?headerCandidateKg*Math.Min(1d,withdrawnKg/acceptedWaterKg):0d,
-            headerAfterKg=headerCandidateKg-factoryExportKg,
-            residualKg=headerAfterKg-_steamDeliverySolids.HeaderAfterKg-entrainedKg+safetyExportKg+factoryExportKg;
-        // The header's solids must be finite and non-negative, must not exceed the header's water
-        // mass after the step, and must close the mass balance to 1e-10 kg.
-        if(!double.IsFinite(headerAfterKg)||headerAfterKg<0d||headerAfterKg>_lastZonalStep.SteamPath.SteamOutlet.StateAfter.Header.MassKg||Math.Abs(residualKg)>1e-10)throw new InvalidOperationException("Steam-delivery solids candidate rejected.");
-        // HeaderBeforeKg carries the previous snapshot's HeaderAfterKg, so successive snapshots
-        // chain.
+        double headerCandidateKg = terms.HeaderSolidsBeforeKg + entrainedKg - safetyExportKg,
+            factoryExportKg = acceptedWaterKg > 0d
+                ? headerCandidateKg * Math.Min(1d, withdrawnKg / acceptedWaterKg)
+                : 0d,
+            headerAfterKg = headerCandidateKg - factoryExportKg,
+            residualKg = headerAfterKg - terms.HeaderSolidsBeforeKg - entrainedKg + safetyExportKg + factoryExportKg;
+        string? violation = DescribeSolidsViolation(headerAfterKg, terms.HeaderWaterAfterKg, residualKg);
+        if (violation is not null)
+            throw new InvalidOperationException($"Steam-delivery solids candidate rejected: {violation}.");
+        // The engine passes the previous snapshot's HeaderAfterKg as the solids before the step, so
+        // successive snapshots chain.
         return new SteamDeliverySolidsSnapshot
         {
-            HeaderBeforeKg=_steamDeliverySolids.HeaderAfterKg,
+            HeaderBeforeKg=terms.HeaderSolidsBeforeKg,
             HeaderAfterKg=headerAfterKg,
             CarryoverInputKg=carryoverKg,
             SprayInputKg=sprayKg,
@@ -93,6 +141,34 @@
             FactoryExportKg=factoryExportKg,
             FactoryExportKgPerSecond=factoryExportKg/stepSeconds,
             ResidualKg=residualKg};
+    }
+
+    /// <summary>
+    /// Largest mass-balance error, in kg, that a solids candidate may carry.
+    /// </summary>
+    private const double SolidsResidualToleranceKg = 1e-10;
+
+    /// <summary>
+    /// Names the first limit that a solids candidate breaks, or returns null when it keeps them
+    /// all. The header's solids must be finite and non-negative, must not exceed the header's water
+    /// mass after the step, and must close the mass balance within the tolerance.
+    /// </summary>
+    private static string? DescribeSolidsViolation(
+        double headerAfterKg,
+        double headerWaterAfterKg,
+        double residualKg)
+    {
+        if (!double.IsFinite(headerAfterKg))
+            return FormattableString.Invariant($"header solids of {headerAfterKg} kg are not finite");
+        if (headerAfterKg < 0d)
+            return FormattableString.Invariant($"header solids of {headerAfterKg} kg are negative");
+        if (headerAfterKg > headerWaterAfterKg)
+            return FormattableString.Invariant(
+                $"header solids of {headerAfterKg} kg exceed the {headerWaterAfterKg} kg of water left in the header");
+        if (Math.Abs(residualKg) > SolidsResidualToleranceKg)
+            return FormattableString.Invariant(
+                $"mass balance residual of {residualKg} kg exceeds {SolidsResidualToleranceKg} kg");
+        return null;
     }
 
     /// <summary>
@@ -182,6 +258,29 @@
         public bool OxygenTrimEnabled { get; init; }
         public bool AutomaticConsumptionEnabled { get; init; }
         public bool AutomaticMoistureEnabled { get; init; }
+    }
+
+    /// <summary>
+    /// Plain inputs of the steam header's solids balance over one step. "Before" and "After" refer
+    /// to the start and end of that step.
+    /// </summary>
+    internal readonly record struct SteamDeliverySolidsTerms
+    {
+        public double StepSeconds { get; init; }
+        public double HeaderSolidsBeforeKg { get; init; }
+        public double HeaderWaterBeforeKg { get; init; }
+        public double HeaderWaterAfterKg { get; init; }
+        public double FeedwaterSolidsBeforeKg { get; init; }
+        public double FeedwaterLiquidBeforeKg { get; init; }
+        public double CarryoverLiquidMassFlowKgPerSecond { get; init; }
+        /// <summary>
+        /// Both spray terms are zero when the spray water does not come from the feedwater pump.
+        /// </summary>
+        public double SprayMassFlowKgPerSecond { get; init; }
+        public double SpraySolidsMassFraction { get; init; }
+        public double HeaderInletMassFlowKgPerSecond { get; init; }
+        public double SafetyMassFlowKgPerSecond { get; init; }
+        public double FactoryMassFlowKgPerSecond { get; init; }
     }
 
     /// <summary>
